Scripts driving the host can only wait a fixed amount of game time, so every step that waits for a screen, dialog or button to appear has to guess a duration, like seven seconds for the home screen. A guess that is too short fails, and one that is too long wastes frames. Scripts should be able to wait until a given text shows, with a bounded limit and a clear failure answer.

Today "wait S" parses its argument as a number of seconds and hands it to Run, which steps the player loop at 60 frames a second and always answers "ok". Nothing in the command set lets a script wait for a state instead of a time. The program's tests show the cost: they call Run(7f) before expecting the Play button on the home screen and Run(16f) before checking an end-of-run score. Those numbers are tuned by hand and say nothing about what is being waited for. The host already has the right observation in Show, which lists active layers, their texts and buttons, ads, the Play Games screen and the open dialog. Waiting until that output contains a piece of text covers most of what a script needs.

I'll extend the existing verb rather than add a new one, so that "wait until TEXT" reads naturally next to "wait S". The wait case checks whether the argument starts with "until " and, if so, hands the rest, trimmed, to a new helper. Every other argument still goes to float.Parse and Run exactly as before, so "wait 0.5" and a malformed "wait foo" behave as they do now. A bare "wait until" arrives from Main as the argument "until" with no trailing space, so it still goes to float.Parse and throws, like any other bad number. I match the plain substring of Show's output rather than inventing a selector syntax. Scripts already read that output, so "wait until (button) Play" or "wait until [dialog] SYNCHRONISE DATA" use the same lines they will later check.

The helper checks before each frame and stops as soon as the text appears. If the text is already shown, no frame runs at all, which keeps "wait until" free when nothing needs to change. The wait must be bounded, because a script whose text never appears would otherwise hang the host forever. I use a 30-second limit of game time, which is 1800 frames and well above the longest fixed wait in use. When the limit runs out, the helper checks once more and then answers "not shown within 30s: TEXT". It does not throw, so a driving script sees the failure the way it sees "no active button". The number is formatted with the invariant culture, like the other numbers the host prints.

Take "wait until (button) Play" sent right after startup. Today it reaches float.Parse("until (button) Play") and throws a FormatException. With the new lines, it steps frames until the home layer's Play button is listed in Show's output and answers "ok". "wait until NoSuchText" runs the full 30 seconds and answers "not shown within 30s: NoSuchText". "wait 7" still runs 420 frames and answers "ok".

The header comment lists the commands, so it gets the new form too. A test should pin down three things: the early stop with no frames run when the text is already shown, the failure answer after the limit, and that numeric waits still answer "ok".

@@ -1,5 +1,6 @@
 // The start program: does the Unity player's part for this game. It loads the scene (Scene.Load), runs the player
-// loop and answers typed commands, one a line: wait S, tap, hold S [NAME], press NAME, back, hit NAME, show, quit.
+// loop and answers typed commands, one a line: wait S, wait until TEXT, tap, hold S [NAME], press NAME, back, hit NAME,
+// show, quit. "wait until" runs frames until what show answers holds the text, for at most 30 seconds of game time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,8 @@
 		switch (verb)
 		{
 		case "wait":
+			if (arg.StartsWith("until ", StringComparison.Ordinal))
+				return WaitUntil(arg.Substring("until ".Length).Trim());
 			Run(float.Parse(arg, CultureInfo.InvariantCulture));
 			return "ok";
 		case "tap":
@@ -76,6 +79,20 @@
 		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++) PlayerLoop.Frame(FrameTime);
 	}
 
+	/// <summary>Runs frames until what Show answers holds the text, for at most the limit of game time; no frame runs
+	/// if it is shown already.</summary>
+	static string WaitUntil(string text)
+	{
+		const float limit = 30f;
+		for (float t = 0f; t < limit; t += FrameTime)
+		{
+			if (Show().Contains(text)) return "ok";
+			PlayerLoop.Frame(FrameTime);
+		}
+		if (Show().Contains(text)) return "ok";
+		return "not shown within " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + text;
+	}
+
 	static void Touch(float seconds)
 	{
 		Vector2 at = new Vector2(Screen.width / 2f, Screen.height / 2f);
